Stored payment transactions can only be read back one at a time, by a fiscal document number the caller already knows. There is no way to ask which payments a service took on a given day or shift, or what they add up to, although every row carries its date. Reconciling against a payment provider needs exactly that. Make it possible to get all transactions of a period together with their document numbers, oldest first, and to get the count and total amount of a period. Back-to-back periods must not count a payment twice. Reading by document number must stay as it is.

The class comment says what the table is for: a transaction is stored when a document is made and is read back later by that document's number. GetTransaction does just that, selecting on DOC_ID and turning the DATA text of the first row into a PaymentTransaction, or returning null when no row matches. Nothing in that read path takes a date, yet the same comment says that each row keeps its date as a Unix timestamp and that the constructor creates a date index.

The gap shows when the question is about a period. Suppose document 41 is stored with DATE 1000 and an amount of 500, and document 42 with DATE 2000 and an amount of 250. Today the only route to them is GetTransaction(41) and GetTransaction(42), so whoever wants the period's payments must already hold both numbers and add the amounts up alone. The data for the answer is in the table, but the class offers no way to ask for it.

I want two reads over the same period: one that returns the transactions and one that returns only a count and a sum. Building the totals by loading the transactions would work, but it would parse every JSON document just to add integers. The row also has an AMOUNT column, which should hold the paid amount as an integer from the moment of storing, so SQLite can do the sum. Both reads share one condition and one set of parameters, so the list and the totals cannot drift apart on what belongs to a period.

The bounds matter most. I take the start as inclusive and the end as exclusive. With the two rows above, a period converting to 1000 and 2000 yields document 41 only, with count 1 and total 500, and the period from 2000 to 3000 yields document 42, with count 1 and total 250. Were both ends inclusive, document 42 would land in both periods and the two totals would sum to 1000 instead of 750. Both bounds go through toUnixTimestamp, the conversion Cleanup already uses for its cutoff, so they compare on the same scale as the stored dates.

The list has to carry document numbers, because a bare list of transactions would leave the caller unable to match a payment to its fiscal document. I return key and value pairs in a list rather than a dictionary, since the order is part of the result: by date, then by document number when two payments share a timestamp. The JSON parsing that GetTransaction does inline moves into a small shared method, so a row is decoded the same way whichever read finds it. GetTransaction keeps its query and its null result.

An empty period needs care in the totals. SUM over no rows gives NULL in SQLite, which would break the parse, so it is coalesced to zero and the answer is count 0 and total 0. The aggregate query always returns exactly one row, so taking the first is safe. A start at or after the end simply matches nothing, giving an empty list and zero totals, and I see no need for a separate error there.

Retention limits what these reads can promise. Cleanup works from a cutoff 30 days before the module's clock, and BasePaymentService calls it, so a period reaching further back may be only partly there. I leave the retention alone, since lengthening it is a separate decision about storage, but the comments must say so, or a low total for an old period would look like a true one. The class comment also has to mention the new reads.

Tests should pin the boundary first: a row exactly on the start is included, a row exactly on the end is not, and two adjacent periods add up to their union. Beyond that, they should cover the order with equal dates, the document numbers in the pairs, the zero totals of an empty period, and GetTransaction still returning the stored transaction for a known number and null for an unknown one.

@@ -3,13 +3,17 @@
  * transaction stored when a document is made can be read back later by that number. The
  * constructor derives the table name and creates the table and its date index. AddTransaction and
  * GetTransaction write and read one row each, storing the transaction as JSON and its date as a
- * Unix timestamp. Cleanup drops rows dated 30 or more days before the module's clock.
+ * Unix timestamp. GetTransactions and GetTotals read the rows dated within a period, the first as
+ * transactions with their document numbers, the second as a count and a sum of AMOUNT. Cleanup
+ * drops rows dated 30 or more days before the module's clock, so a period reaching further back
+ * may be covered only in part.
  */
 using Commons.Payments;
 using Commons.Utils;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ServerCommons.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,9 +60,45 @@
             var parameters = new Dictionary<string, object> { { "docId", docId } };
             var result = sqLite.ExecuteQuery($"SELECT * FROM [{tableName}] WHERE DOC_ID = @docId", parameters).FirstOrDefault();
             if (result != null) {
-                return PaymentTransaction.FromJSON(Helper.parseJson(result["DATA"]!.ToString()!)!);
+                return ParseTransaction(result["DATA"]!.ToString()!);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the transactions dated from start up to, but not including, end, oldest first, each
+        /// with the docId it was stored under. Rows already dropped by Cleanup are not returned.
+        /// </summary>
+        public List<KeyValuePair<ulong, PaymentTransaction>> GetTransactions(DateTime start, DateTime end) {
+            var rows = sqLite.ExecuteQuery($"SELECT DOC_ID, DATA FROM [{tableName}] WHERE {PeriodCondition} ORDER BY DATE, DOC_ID", PeriodParameters(start, end));
+            return rows.Select(row => new KeyValuePair<ulong, PaymentTransaction>(
+                ulong.Parse(row["DOC_ID"]!.ToString()!),
+                ParseTransaction(row["DATA"]!.ToString()!)
+            )).ToList();
+        }
+
+        /// <summary>
+        /// Counts and sums the same rows that GetTransactions returns for the period, without
+        /// parsing their JSON. Both values are 0 when the period has no rows.
+        /// </summary>
+        public (int Count, long Amount) GetTotals(DateTime start, DateTime end) {
+            // SUM over no rows is NULL, hence the COALESCE
+            var row = sqLite.ExecuteQuery($"SELECT COUNT(*) AS CNT, COALESCE(SUM(AMOUNT), 0) AS TOTAL FROM [{tableName}] WHERE {PeriodCondition}", PeriodParameters(start, end)).First();
+            return (int.Parse(row["CNT"]!.ToString()!), long.Parse(row["TOTAL"]!.ToString()!));
+        }
+
+        // The end is exclusive, so a row on the border of two adjacent periods belongs to the later one only.
+        private const string PeriodCondition = "DATE >= @start AND DATE < @end";
+
+        private static Dictionary<string, object> PeriodParameters(DateTime start, DateTime end) {
+            return new Dictionary<string, object> {
+                { "start", start.toUnixTimestamp() },
+                { "end", end.toUnixTimestamp() }
+            };
+        }
+
+        private static PaymentTransaction ParseTransaction(string data) {
+            return PaymentTransaction.FromJSON(Helper.parseJson(data)!);
         }
 
         public void Cleanup() {
